Once a skinned model has been added to SkinnedMeshStorage, its geometry in the shared buffers is frozen. If a submesh changes afterwards, adding the model again is silently ignored, so the old vertices and indices stay in use, even though the newest update stamp is recorded for each model. Callers need a way to bring an added model up to date without moving it or disturbing its neighbours, and to be told when the stored geometry could not be made current, for instance because the model has outgrown its place. Adding models must behave as it does today.

The storage treats geometry as write-once. AddModel begins by returning when the model is null or models already contains it, and its summary says that a model already added is silently ignored. That is sensible for a method that appends, but it is also the only public way to hand geometry over. When a mesh inside a registered model is modified, a caller has nothing useful to call: a second AddModel does nothing, and the shared buffers keep the first version.

The bookkeeping for a better answer is half there. SkinnedModelInfo carries fUpdated, described as the newest submesh fUpdated at the time the model was written. A stamp like that is worth keeping only if something later compares it with the current one. I want a public UpdateModel that makes that comparison and rewrites the model when the stored copy is out of date.

I rewrite in place and do not append a fresh copy. Appending would leak the old range on every change, and it would move the model's first vertex and index. SkinnedMeshInstancesStorage looks a model's info up through the models list, and the mesh-info buffer is addressed by slot, so keeping slot and starts fixed is the least disruptive choice. WriteModel already takes the two start positions as arguments, so passing the stored i0 and v0 should repeat the same write that AddModel performs. I also leave AddModel alone: making it refresh known models would change what existing callers get from a repeated call.

The real question is how much room a model has. The models list is kept in append order and modelidx is the count before adding, so for a model that went through AddModel it is also the position in the list. The entry after it therefore marks the end of its room, and the last model can use everything up to capacity, which is meshStoreVertsCapacity vertices and three times as many indices, the same limits FitsStorage applies. Using the neighbour's start and not the model's own recorded counts matters: a model that shrinks and later returns to its old size still fits, because the gap behind it is still its own.

Take a model with v0 = 100, nverts = 50, i0 = 300 and nindices = 150, followed by another that starts at vertex 150 and index 450. Its mesh is modified and the newest stamp goes from 7 to 12 with the same counts. Today AddModel returns at the ContainsKey check and the stored copy stays at stamp 7. With UpdateModel the stamps differ, 100 + 50 does not exceed 150 and 300 + 150 does not exceed 450, so the model is rewritten at the same starts and the call returns true.

If the same model grows to 60 vertices, its end would be 160, which is past 150, so the call returns false before anything is written and the neighbour is untouched. If it is the last model in a storage with capacity 1000, the limit is 1000 and the growth is accepted. The next AddModel works from the last entry's range, so it then starts after the larger model.

The stamp alone is not quite enough to detect a change. Removing a submesh that was not the newest leaves the maximum where it was while the totals fall. I therefore compare vertex and index totals as well and skip the write only when all three match. One gap remains: a change to skinning data alone probably does not touch the mesh stamp, so it goes unnoticed, and the summary should say so.

Both the fit check and the update need the same totals, so the loop in FitsStorage becomes a small helper that also finds the newest stamp. It keeps the 64-bit sums and the rule that a submesh without a mesh adds nothing, and the comparison FitsStorage returns is untouched, so which models are accepted does not change.

Slot 0 needs care. It belongs to a zero-range placeholder, and SkinnedMeshInstancesStorage also adds an entry of its own with default info directly to models, which therefore carries modelidx 0 wherever it sits. For such entries the position rule does not hold, so UpdateModel returns false for them. Should a zero-range entry ever follow a real model, its start of 0 makes the room too small and the update is refused, which is the safe outcome.

Rewriting a live range has a hazard that appending lacks: the GPU may still be reading it. The storage has no view of frames in flight, so that stays with the caller and belongs in the summary. Tests should pin down an unchanged model, a same-size change, a shrink followed by a return to the old size, growth blocked by a neighbour, growth of the last model, and a model that was never added.

@@ -4,7 +4,8 @@
  * enough space, then appends the model right after the previous one. WriteModel walks its
  * submeshes, copying each vertex channel through gw and gy and the rebased indices through gx. It
  * then stores the model's first vertex, first index and counts in both the models list and the
- * mesh-info buffer at the model's index. Init must run first: it creates the buffers and puts an
+ * mesh-info buffer at the model's index. UpdateModel repeats that write in place for an added
+ * model whose geometry changed. Init must run first: it creates the buffers and puts an
  * empty model with zero ranges in slot 0, which the append logic uses as its starting point.
  */
 using Ellatix.Collections;
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// modelidx is the model's slot in the mesh-info buffer; fUpdated is the newest submesh
-        /// fUpdated at the time the model was written.
+        /// fUpdated at the time the model was written, which UpdateModel compares with the current
+        /// one to see whether the stored geometry is out of date.
         /// </summary>
         public struct SkinnedModelInfo
         {
@@ -62,7 +64,8 @@
             public ulong fUpdated;
         }
         /// <summary>
-        /// Kept in append order, so the last entry's range ends where the next model starts.
+        /// Kept in append order, so the last entry's range ends where the next model starts. For a
+        /// model added by AddModel, modelidx is also its position here.
         /// </summary>
         public DictList<SkinnedModel, SkinnedModelInfo> models = new();
 
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Silently ignores a null model, a model already added, a full model table, or a model
-        /// whose vertices or indices do not fit; nothing is written in those cases.
+        /// whose vertices or indices do not fit; nothing is written in those cases. Use UpdateModel
+        /// to pick up changed geometry of a model already added.
         /// </summary>
         public void AddModel(SkinnedModel? skinnedModel)
         {
@@ -176,13 +180,48 @@
             WriteModel(i0, v0, skinnedModel);
         }
 
-        private bool FitsStorage(SkinnedModel model)
-        {
-            // Needs at least one entry, which Init provides. The sums are 64-bit so large counts
-            // cannot wrap; for example, with capacity 1000, a previous end at vertex 950 and a
-            // 60-vertex model give 1010, so the model is rejected.
-            var last = models.Values[^1].smData;
+        /// <summary>
+        /// Rewrites an added model in place if its submeshes changed since it was last written; its
+        /// slot and start positions stay. Returns true if the stored geometry is current afterwards,
+        /// false if the model was not added by AddModel or has outgrown its room; nothing is written
+        /// then. Changes to skinning data alone are not noticed. The caller must make sure that the
+        /// GPU is not reading the model's range during the call.
+        /// </summary>
+        public bool UpdateModel(SkinnedModel? skinnedModel)
+        {
+            // Entries with modelidx 0 are zero-range placeholders, not models written by AddModel.
+            if (skinnedModel == null || !models.ContainsKey(skinnedModel)
+                || models[skinnedModel].modelidx == 0)
+                return false;
+
+            var info = models[skinnedModel];
+            var data = info.smData;
+            var (nverts, nindices, newestUpdate) = MeasureModel(skinnedModel);
+            if (newestUpdate == info.fUpdated && nverts == data.nverts && nindices == data.nindices)
+                return true;
+
+            // The room ends where the next model starts, or at the capacity for the last model.
+            long vEnd = meshStoreVertsCapacity, iEnd = 3L * meshStoreVertsCapacity;
+            if (info.modelidx + 1 < models.Count)
+            {
+                var next = models.Values[info.modelidx + 1].smData;
+                vEnd = next.v0;
+                iEnd = next.i0;
+            }
+            if (data.v0 + nverts > vEnd || data.i0 + nindices > iEnd)
+                return false;
+
+            WriteModel(data.i0, data.v0, skinnedModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Totals the vertices and indices of a model's submeshes and finds their newest fUpdated.
+        /// </summary>
+        private static (long nverts, long nindices, ulong newestUpdate) MeasureModel(SkinnedModel model)
+        {
             long nverts = 0, nindices = 0;
+            ulong newestUpdate = 0;
             foreach (SkinnedMesh skinnedMesh in model.skinnedMeshes)
             {
                 // Submeshes without a mesh add nothing, matching how WriteModel skips them.
@@ -190,7 +229,18 @@
                     continue;
                 nverts += skinnedMesh.mesh.nverts;
                 nindices += skinnedMesh.mesh.nindices;
-            }
+                newestUpdate = Math.Max(newestUpdate, skinnedMesh.mesh.fUpdated);
+            }
+            return (nverts, nindices, newestUpdate);
+        }
+
+        private bool FitsStorage(SkinnedModel model)
+        {
+            // Needs at least one entry, which Init provides. The sums are 64-bit so large counts
+            // cannot wrap; for example, with capacity 1000, a previous end at vertex 950 and a
+            // 60-vertex model give 1010, so the model is rejected.
+            var last = models.Values[^1].smData;
+            var (nverts, nindices, _) = MeasureModel(model);
             return (long)last.v0 + last.nverts + nverts <= meshStoreVertsCapacity
                 && (long)last.i0 + last.nindices + nindices <= 3L * meshStoreVertsCapacity;
         }
